PlayerAimController aims with a single thin ray from the screen centre, so a small object only hovers when the crosshair sits exactly on it; passing slightly beside it hits the ground or nothing.

Add an optional aim assist, read and set in world units through GetAimAssistRadius and SetAimAssistRadius, limited to 0–0.5 and also tunable in the inspector. It is off by default, leaving aiming unchanged. When on, a visible Actionnable near the crosshair can be targeted, but an exact hit always wins, reach does not grow, and neither deconstruct mode nor drinking water is assisted.

HandleAiming makes one decision per cast: it calls Physics.Raycast with aimingRay, distanceHitLimit and layerMask, and whatever collider that infinitely thin ray meets is the only candidate. A ray has no width, so an object whose edge is a few hundredths of a unit off the centre line is as invisible to aiming as one behind the player. For big panels that is fine, but for small objects lying on the ground it demands exact pointing.

Take a ray from the origin along positive z, in a mode with the 3.5 limit, and a small box whose nearest edge is at (0.1, 0, 2), with a plain wall at z = 3. The present raycast passes the box and returns the wall. The wall carries no Actionnable, so the box is probably never hovered, although it sits a tenth of a unit from the crosshair. If the wall is missing, the raycast returns false and the box is equally ignored.

The assist therefore has to cover both situations: a miss, and a hit on something without an Actionnable. Helping only on a miss would be nearly useless, because an object on the floor almost always has floor behind it. I put the choice in TryGetAimHit, which HandleAiming calls in place of the raycast and which has the same shape: a bool plus an out RaycastHit. The rest of HandleAiming can then treat an assisted hit like any other hit.

The obvious alternative is to replace the ray with a sphere cast outright. I reject that because a sphere touches nearby floor and door frames before it reaches the thing under the crosshair, so precise aiming would get worse. Running the exact ray first and returning it whenever its transform has an Actionnable keeps precision intact; the wider search only fills the gap. With a radius of 0, TryGetAimHit returns the plain raycast result before doing any of this, so the default behaves as it does today.

With the radius at 0.2, the same example now goes differently. The exact ray still finds the wall, sees no Actionnable there, and the sphere sweep touches the box edge at (0.1, 0, 2). Its offset from the centre line is 0.1, nothing stands between the origin and that point, and the box becomes the hit instead of the wall.

Reach needs care. The distance passed to a sphere cast limits how far the sphere's centre travels, so its surface can touch things further away than the limit. A contact at (0.15, 0, 3.5) is about 3.503 units from the origin, and the sweep finds it with a 0.2 radius. I compare the real distance from the ray origin to the contact with distanceHitLimit and reject that one, so assist never lets the player act further than the limit allows.

A sweep also reports colliders that a thin line to the contact would not reach, such as a button round a corner. I check each candidate with Physics.Linecast from the origin to the contact point, using the same layerMask. If another collider is met first, the candidate is dropped. A linecast that meets nothing counts as visible, because a contact on an edge can be missed through rounding and should not disqualify the object. Colliders that already overlap the sphere at its start come back with distance zero and no usable contact point, so they are skipped.

When several candidates survive, I take the one whose contact is closest to the centre line, measured by the length of the cross product of the ray direction and the vector to the contact. Two neighbouring objects with nearly equal offsets would make the target jump with every small camera movement. So the collider already in lastAimedCollider has its offset halved: a current target at 0.15 counts as 0.075 and stays ahead of a neighbour at 0.1. Anything hit exactly still wins immediately, so this cannot trap the player on a target.

Water is the delicate part. SetLayerMaskAndDistance switches to the mask with water ignored when counterRays is 0 or hasActionnableAfterWater is true. If assist worked freely on the counterRays 0 cast, something lying under the surface near the crosshair could be picked up there, turn the look-past-water mode on, and take the place of the water a player wants to drink. On that cast, while the mode is off, assist may only keep the current collider. It cannot simply be switched off for that cast, because an assisted target on dry land would then drop out once per cycle.

Once an exact cast has found a submerged target and hasActionnableAfterWater is set, assist works normally on every cast, which matches the field's purpose of keeping that target aimed. The water itself is excluded by skipping objects whose first Actionnable is an ActionDrink. A water surface is large and needs no help, and at a shoreline assist would otherwise catch it on regular casts and lose it on the water-ignoring one.

Deconstruct mode should stay exact. It reaches 10 units, and picking a neighbour of what the crosshair covers is a costly mistake there. SetLayerMaskAndDistance already branches on that state and runs right before the cast, so it is the natural place to decide whether assist is allowed, next to the mask and the range.

The radius is a serialized field with a range, but the component is also added from code in GameScene, where nobody gets to fill in an inspector, so a getter and a setter are needed too. The setter clamps to 0 and 0.5: -1 becomes 0 and 2 becomes 0.5. Beyond half a unit the target would no longer feel related to the crosshair. The next cast picks up a new value. The sweep writes into a reused array of 32 hits, because it can run on every cast; in a very crowded spot some colliders could be left out, which only means less help.

For callers, PlayerActionController reads GetAimedActionnables and so benefits from assisted targets without any change. The constraint classes use GetAimRay, which still returns the untouched aimingRay, so placement is not bent towards nearby objects. That is deliberate: assist changes which object is picked, not where the camera points.

Tests should pin the box example with the radius at 0 and at 0.2, and an exact hit beating a nearer-looking neighbour. They should also cover a candidate behind a wall, the contact at 3.503 units, deconstruct mode ignoring the radius, and the current target holding at 0.15 against 0.1. For water, one case should show that an object beside the crosshair and under the surface is not picked on the counterRays 0 cast while the mode is off, and another that an assisted object on dry land survives that same cast.

@@ -4,7 +4,8 @@
  * frame, while the UpdateRay coroutine casts it every 0.05 s, but only while PlayerCanAct allows
  * movement. The PlayerMultitool state chooses the layer mask and the range. A counter cycling from
  * 0 to 16 makes one cast in every 17 ignore water. Other components read the current targets
- * through GetAimedActionnables.
+ * through GetAimedActionnables. An optional aim assist, off by default, widens the search around
+ * the ray when the ray itself finds no Actionnable. It never applies in Deconstruct mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class PlayerAimController : MonoBehaviour
     {
+        private const float maxAimAssistRadius = 0.5f;
+        /// <summary>
+        /// Scales the offset of the current target when candidates are compared, so that the aim
+        /// does not jump between two neighbours.
+        /// </summary>
+        private const float aimAssistKeepFactor = 0.5f;
+
         private Camera camera;
         private List<Actionnable> aimedActionnables;
         private List<Actionnable> lastAimedActionnables;
@@ -38,6 +46,21 @@
         /// </summary>
         private bool hasActionnableAfterWater;
 
+        /// <summary>
+        /// How far beside the aiming ray, in world units, an Actionnable can still be picked. At 0
+        /// only the exact ray counts.
+        /// </summary>
+        [SerializeField, Range(0f, maxAimAssistRadius)]
+        private float aimAssistRadius = 0f;
+        /// <summary>
+        /// Set along with the layer mask and the range, from the PlayerMultitool state.
+        /// </summary>
+        private bool aimAssistAllowed;
+        /// <summary>
+        /// Reused by every assisted cast. Hits beyond its size are left out.
+        /// </summary>
+        private readonly RaycastHit[] aimAssistHits = new RaycastHit[32];
+
         private void Start()
         {
             camera = gameObject.GetComponentInChildren<Camera>();
@@ -97,6 +120,20 @@
             mousePosition = centerMousePosition;
         }
 
+        public float GetAimAssistRadius()
+        {
+            return aimAssistRadius;
+        }
+
+        /// <summary>
+        /// Sets the aim assist radius in world units, clamped to the range 0 to 0.5. 0 turns the
+        /// assist off. The next cast uses the new value.
+        /// </summary>
+        public void SetAimAssistRadius(float radius)
+        {
+            aimAssistRadius = Mathf.Clamp(radius, 0f, maxAimAssistRadius);
+        }
+
         public Ray GetAimRay()
         {
             return aimingRay;
@@ -106,7 +143,7 @@
         {
             SetLayerMaskAndDistance();
 
-            if (Physics.Raycast(aimingRay, out RaycastHit hit, distanceHitLimit, layerMask))
+            if (TryGetAimHit(out RaycastHit hit))
             {
                 // le outline reste si on alterne pendant le meme rayon avec l'eau ou le fond
                 if (previousMultitoolState != playerMultitool.GetState()) lastAimedCollider = null;
@@ -169,16 +206,90 @@
             {
                 layerMask = LayerMask.GetMask(GameConfig.layerDeconstructionName);
                 distanceHitLimit = 10f;
+                // Deconstructing a neighbour by mistake is costly, so this mode stays exact.
+                aimAssistAllowed = false;
             }
             else
             {
                 layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredLayers);
                 distanceHitLimit = 3.5f;
+                aimAssistAllowed = true;
                 if (counterRays == 0 || hasActionnableAfterWater)
                 {
                     layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredAndWater);
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts the exact ray first. Only when it finds no Actionnable does the aim assist, if
+        /// enabled, look around it. Without an assisted target the exact result is returned.
+        /// </summary>
+        private bool TryGetAimHit(out RaycastHit hit)
+        {
+            bool hasExactHit = Physics.Raycast(aimingRay, out hit, distanceHitLimit, layerMask);
+            if (!aimAssistAllowed || aimAssistRadius <= 0f) return hasExactHit;
+            if (hasExactHit && hit.transform.GetComponent<Actionnable>() != null) return true;
+
+            if (TryGetAssistedHit(out RaycastHit assistedHit))
+            {
+                hit = assistedHit;
+                return true;
+            }
+
+            return hasExactHit;
+        }
+
+        /// <summary>
+        /// Sweeps a sphere along the aiming ray and picks the valid candidate closest to its centre
+        /// line.
+        /// </summary>
+        private bool TryGetAssistedHit(out RaycastHit assistedHit)
+        {
+            assistedHit = default(RaycastHit);
+            bool found = false;
+            float bestOffset = float.MaxValue;
+            // The periodic water-ignoring cast may keep an assisted target, but must not pick a new
+            // one under the surface while the player aims at the water.
+            bool onlyKeepTarget = counterRays == 0 && !hasActionnableAfterWater;
+
+            int hitCount = Physics.SphereCastNonAlloc(aimingRay, aimAssistRadius, aimAssistHits, distanceHitLimit, layerMask);
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit candidate = aimAssistHits[i];
+                bool isCurrentTarget = candidate.collider == lastAimedCollider;
+                if (onlyKeepTarget && !isCurrentTarget) continue;
+                if (!IsAssistCandidate(candidate)) continue;
+
+                // The ray direction is normalized, so this is the distance to the centre line.
+                float offset = Vector3.Cross(aimingRay.direction, candidate.point - aimingRay.origin).magnitude;
+                if (isCurrentTarget) offset *= aimAssistKeepFactor;
+                if (offset < bestOffset)
+                {
+                    bestOffset = offset;
+                    assistedHit = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool IsAssistCandidate(RaycastHit candidate)
+        {
+            // Colliders overlapping the sphere at its start have no usable hit point.
+            if (candidate.distance <= 0f) return false;
+            // The sphere can touch things beyond the range of the exact ray.
+            if (Vector3.Distance(aimingRay.origin, candidate.point) > distanceHitLimit) return false;
+
+            // Water is large enough to be aimed at without help.
+            Actionnable actionnable = candidate.transform.GetComponent<Actionnable>();
+            if (actionnable == null || actionnable is ActionDrink) return false;
+
+            // Another collider in between hides the candidate from the player.
+            bool isBlocked = Physics.Linecast(aimingRay.origin, candidate.point, out RaycastHit blocker, layerMask)
+                && blocker.collider != candidate.collider;
+            return !isBlocked;
         }
 
         private void SetOnHover(List<Actionnable> _actionnables)
